The account picker for report options always offers an "all accounts" entry, even where a report only makes sense for one specific account. Let a report leave that entry out so users cannot choose a meaningless value. Existing reports must keep it as today.

SetDataSource builds a synthetic Account with Id -1 and prepends it to the accounts it receives, whatever the report is. AssignAccount gives its caller no say in this: it takes the accounts, the view model, the caption delegate and the disposables. Since choosing that row stores -1 in the option, a report that needs one real account would have to accept a value it cannot use, or reject it later on.

I add a trailing includeAllAccounts parameter to AssignAccount that defaults to true. AccountsControl calls the method with four arguments, so that call still compiles and still gets the row. Treating a null allAccountsText as "no row" would avoid the parameter, but today a null delegate fails as soon as the caption is read, and I would rather not turn that mistake into a silently missing row. Filtering the accounts in the caller cannot help either, because the row is added after they are handed over.

The flag has to reach SetDataSource by both routes: the direct call at the end of AssignAccount and the callback given to ApplyResources. If the callback missed it, the row would come back whenever the resources are applied. With the flag off, the synthetic account is not created and allAccountsText is never called. The comments that describe the top row as always present need to say it is optional.

Take one account with code "1000" and name "Cash", and the caption "All accounts". Today the list holds "All accounts" with Id -1, then "1000 - Cash"; the default gives the same two rows in the same order. With false, only "1000 - Cash" remains, and an empty account list gives an empty picker. An option that already holds -1 then matches no row and probably shows blank, so such a report should start from a real account or no value. A test should pin down both row sets, and that the row stays absent after the callback runs again.

@@ -1,9 +1,9 @@
 /*
- * Builds a lookup editor that lists accounts for a report option and puts an extra "all accounts"
- * row at the top. AssignAccount applies localized resources and binds the edit value to the
+ * Builds a lookup editor that lists accounts for a report option and, by default, puts an extra
+ * "all accounts" row at the top. AssignAccount applies localized resources and binds the edit value to the
  * "accountFID" entry in the view model's dynamic options. It then sets the font, search mode,
  * columns and members, and last fills the list through SetDataSource. Rows are matched by Id, so
- * choosing the top row stores -1 in the option.
+ * choosing the "all accounts" row stores -1 in the option.
  */
 using System.Drawing;
 using System.Reactive.Disposables;
@@ -27,11 +27,15 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Binds the editor to the account option. Pass false for <paramref name="includeAllAccounts"/>
+    /// when the report needs one specific account; allAccountsText is then never called.
+    /// </summary>
     public void AssignAccount(IEnumerable<Account> accounts, BaseReportOptionsViewModel vm, Func<string> allAccountsText,
-        CompositeDisposable disposables) {
+        CompositeDisposable disposables, bool includeAllAccounts = true) {
         // The callback also calls SetDataSource, so whenever ApplyResources invokes it, the list
-        // is rebuilt and allAccountsText is read again for the top row's caption.
-        ControlHelper.ApplyResources(this, vm, _ => SetDataSource(accounts, allAccountsText));
+        // is rebuilt and allAccountsText is read again for the "all accounts" row, if included.
+        ControlHelper.ApplyResources(this, vm, _ => SetDataSource(accounts, allAccountsText, includeAllAccounts));
         this.BindDynamicOptions("EditValue", vm.Options, "accountFID", disposables);
 
         Padding = Padding.Empty;
@@ -63,19 +67,22 @@
 
         // Runs after DisplayMember and ValueMember are set, so the projected rows' "DisplayText"
         // and "Id" members resolve at once.
-        SetDataSource(accounts, allAccountsText);
+        SetDataSource(accounts, allAccountsText, includeAllAccounts);
     }
 
-    void SetDataSource(IEnumerable<Account> accounts, Func<string> allAccountsText) {
-        // The synthetic row has Id -1 and an empty code, so its display text is the caption alone.
-        var allAccounts = new Account(-1, string.Empty, allAccountsText(), default, 0m, 0m, true, true, true);
+    void SetDataSource(IEnumerable<Account> accounts, Func<string> allAccountsText, bool includeAllAccounts) {
+        var rows = accounts;
+        if (includeAllAccounts) {
+            // The synthetic row has Id -1 and an empty code, so its display text is the caption alone.
+            rows = rows.Prepend(
+                new Account(-1, string.Empty, allAccountsText(), default, 0m, 0m, true, true, true));
+        }
 
         // Display text joins code and name, e.g. Code "1000", Name "Cash" gives "1000 - Cash". An
         // empty code gives just the name, and an empty code with a null name gives "". ToList
         // materializes the rows once, so the accounts enumerable is not enumerated again by the
         // editor.
-        Properties.DataSource = accounts
-            .Prepend(allAccounts)
+        Properties.DataSource = rows
             .Select(item => new
             {
                 item.Id,
